When a SkillShape is asked to draw a skill gray, it ignores which skill it was given. If it shows nothing yet, nothing appears; if it shows another skill, that other one turns gray. Asking for gray should leave the named skill on display, in gray, keeping the alpha already set.

Blocking drag has a similar gap: it is lost if requested before a skill is shown, or when the skill changes. Once blocked, it should hold for every skill that object shows later. SetSkillType should otherwise still start fresh, in colour and without the earlier alpha.

SetNoColor takes a SkillType.Type and never reads it. Its whole body asks whether currentGroup exists and, if so, calls SetNoColor on that group. The argument promises that the given skill is drawn gray, but what happens depends only on what was shown before. With no group the call does nothing at all, and with a group for a different skill it grays the wrong picture.

This matters because the callers differ. SkillCard, the purchase panel and the treasure panel call SetSkillType as well as SetNoColor with the same skill, so for them the unused argument is probably harmless. The shop block panel passes item.skillType to SetNoColor and then calls NoDragType; whether it shows the skill some other way first still has to be checked. Either way, a method that accepts a skill should not rely on an earlier call having named the same one.

Take a SkillShape that has shown nothing and call SetNoColor(A). Today currentGroup is null, the condition is false and the object stays empty. With the new code the null group counts as a mismatch, ShowGroup(A) instantiates the template for A, and the copy is then grayed. If A is already on display, no new copy is made and the only work is the same SetNoColor call on the group as before.

To tell a match from a mismatch the object must know which skill its group was made for, and nothing records that now. I add currentType and set it right after the Instantiate call, so it changes together with currentGroup. An enum field has a default value that may be a real skill, so it cannot stand for "nothing shown" by itself. The comparison therefore tests currentGroup for null first and looks at currentType only when a group exists.

The simplest fix would be for SetNoColor to call SetSkillType every time. I reject that because it would rebuild the group even when the right skill is on display, and it would throw away an alpha that the caller had set. Another way is to demand that every caller calls SetSkillType first, but then the parameter stays misleading and the next caller can fall into the same hole. Showing the skill only on a mismatch keeps the existing sequences as they are and makes the argument mean something.

Building a new group inside SetNoColor raises the question of what else was set on the old one. NoDragType and SetAlpha both act on the current group alone, so a fresh copy knows nothing of them. Suppose A is shown, NoDragType has been called, SetAlpha(0.5f) has been called, and then SetNoColor(B) arrives. Today A stays and turns gray. If I merely swapped the group, B would appear with whatever drag state and alpha its template has, which is a new fault in place of the old one.

For drag I keep a flag, dragBlocked, which NoDragType sets before it looks at the group. ShowGroup then turns the drag item off on each new copy before activating it. This also closes the order problem in NoDragType itself: today it returns at once when currentGroup is null, so a request made too early simply vanishes. The comment on the method says that shapes on cards and in the shop cannot be dragged, which describes the place where the shape sits rather than one particular skill, so I let the flag outlast a change of skill. That is a visible difference for anyone who calls NoDragType, then SetSkillType, and expects a draggable shape; SkillCard and the description, purchase and treasure panels all call NoDragType, so I think nobody wants that.

Alpha needs a different rule. A caller that fades a shape and then calls SetSkillType gets a new copy at the template's alpha today, and a panel may well depend on that to start clean. So SetSkillType clears currentAlpha, while a switch made by SetNoColor keeps it. I make the field nullable so that a shape whose alpha was never set does not get an extra SetAlpha call with an invented value of one. In the example above, B now appears gray, with drag off and an alpha of 0.5.

The order inside SetNoColor also counts. ShowGroup ends with the group in its own colour, so graying must come after it. Graying may touch the alpha channel as well, which I would have to check in SkillGroup, so I apply the remembered alpha last, and only when the group is new. On a matching skill I leave alpha alone, because that path should do exactly what it does now.

Splitting the building of the group into a private ShowGroup keeps SetSkillType's signature and gives both entry points one path. The drag helper takes the group as a parameter, so it only ever works on the displayed copy. The template returned by GetSkillGroup must stay untouched, since the battle skill box uses it too and probably needs its drag item working.

Tests should pin SetNoColor on an empty shape, on the same skill, where the group instance must not change, and on another skill, where drag stays off and alpha survives. Calling NoDragType before SetSkillType should leave the drag item disabled. Calling SetAlpha(0.5f) and then SetSkillType should give a coloured shape with the template's alpha, and the template's own drag item should keep its state throughout.

@@ -11,6 +11,15 @@
     private List<SkillGroup> groups = new List<SkillGroup>();
 
     private SkillGroup currentGroup;
+
+    // The skill currentGroup was made for; means nothing while there is no group.
+    private SkillType.Type currentType;
+
+    // Set by NoDragType, holds for every shape shown here afterwards.
+    private bool dragBlocked;
+
+    // The last SetAlpha since SetSkillType; null leaves the template's own alpha.
+    private float? currentAlpha;
 
     /// <summary>
     /// A shape type without a template in the list gets a blank one (one image, its drag item off
@@ -35,7 +44,20 @@
         return groups[index];
     }
 
+    /// <summary>
+    /// Shows the skill in its own colour, with the alpha of its template. Of the settings made
+    /// for an earlier skill only NoDragType carries over.
+    /// </summary>
     public void SetSkillType(SkillType.Type type)
+    {
+        currentAlpha = null;
+        ShowGroup(type);
+    }
+
+    /// <summary>
+    /// Replaces the shape on display with a fresh copy of the skill's template.
+    /// </summary>
+    private void ShowGroup(SkillType.Type type)
     {
         if (currentGroup != null)
         {
@@ -43,6 +65,7 @@
             currentGroup = null;
         }
         currentGroup = Instantiate(GetSkillGroup(type), transform);
+        currentType = type;
         currentGroup.transform.localPosition = Vector3.zero;
         currentGroup.transform.localScale = SkillShapeType.ScalingSize(type) * Vector3.one;
         if (SkillShapeType.IsExpandType(type))
@@ -54,17 +77,28 @@
             currentGroup.SetImage(SkillIcon.Instance().GetTexture(type, true));
         }
         currentGroup.SetColor(true, type);
+        if (dragBlocked)
+        {
+            DisableDrag(currentGroup);
+        }
         currentGroup.gameObject.SetActive(true);
     }
 
     /// <summary>
-    /// A skill in the collection (not in the deck) is drawn gray.
+    /// A skill in the collection (not in the deck) is drawn gray. If another skill or none is on
+    /// display, the given one is shown first, keeping the alpha set so far.
     /// </summary>
     public void SetNoColor(SkillType.Type type)
     {
-        if (currentGroup != null)
+        bool isNewGroup = currentGroup == null || currentType != type;
+        if (isNewGroup)
         {
-            currentGroup.SetNoColor();
+            ShowGroup(type);
+        }
+        currentGroup.SetNoColor();
+        if (isNewGroup && currentAlpha.HasValue)
+        {
+            currentGroup.SetAlpha(currentAlpha.Value);
         }
     }
 
@@ -80,15 +114,21 @@
     }
 
     /// <summary>
-    /// Shapes shown on cards and in the shop cannot be dragged onto the board.
+    /// Shapes shown on cards and in the shop cannot be dragged onto the board. This holds for the
+    /// object: it may be called before a skill is shown and stays when the skill changes.
     /// </summary>
     public void NoDragType()
     {
-        if (currentGroup == null)
+        dragBlocked = true;
+        if (currentGroup != null)
         {
-            return;
+            DisableDrag(currentGroup);
         }
-        var dragItem = currentGroup.GetComponent<DragAndDropItem>();
+    }
+
+    private static void DisableDrag(SkillGroup group)
+    {
+        var dragItem = group.GetComponent<DragAndDropItem>();
         if (dragItem)
         {
             dragItem.enabled = false;
@@ -97,6 +137,7 @@
 
     public void SetAlpha(float alpha)
     {
+        currentAlpha = alpha;
         if (currentGroup != null)
         {
             currentGroup.SetAlpha(alpha);
